The save-as format choices in the Polish editor texts name only the kind of document: "Dokument Word", "Dokument PDF", "Dokument tekstowy" and so on. A user choosing a format cannot tell from the label which file extension the saved file will have, which matters when it has to be opened or sent elsewhere. An application should be able to ask, when it creates the provider, for these six labels to include the usual extension, for example "Dokument Word (.docx)". Applications that do not ask for this must keep exactly the texts they get today.

The save-as labels are fixed literals. RibbonUI_ButtonSaveWord gives "Dokument Word", RibbonUI_ButtonSaveRich gives "Dokument RTF", and RibbonUI_ButtonPlainText gives "Dokument tekstowy". Each one describes the document type and stops there. For PDF the extension is easy to guess, but "Dokument Word" leaves open whether it means .doc or .docx, and "Dokument tekstowy" says nothing about .txt. The gap is in the text itself, so this provider is the right place to close it.

The class has no state today. It relies on the implicit parameterless constructor, and every recognised id maps to one constant string. An application that wants more informative labels therefore has no way to ask for them, short of deriving another provider and overriding the same six ids again. That would repeat the Polish wording in a second place, where the two copies could drift apart.

Simply changing the six literals would be the shortest route, but it would alter what every current user of the class sees. The longer captions also take more room, and I cannot assume that every layout has that room to spare. So this has to be a choice made by the application, and the choice has to be off unless it is requested.

I take the choice as a constructor argument held in a readonly field, not as a settable property. The program installs the provider by assigning a new instance to RichTextBoxLocalizationProvider.CurrentProvider, and the editor probably reads most of its texts while it builds the ribbon. A property changed after that point would look as if it worked while the captions already on screen stayed as they were. Fixing the choice at creation avoids that trap, and the field comment records the reason.

Adding a constructor with a parameter removes the implicit one, so I have to declare the parameterless constructor explicitly. The existing creation with no arguments then still compiles, and it passes false to the new constructor. That matters beyond source compatibility, because it is also what guarantees that the present installation keeps its present captions.

The six cases share one rule, so I put it in a small private helper that takes the document type and the extension. It returns the document type untouched when the option is off, and otherwise adds a space and the extension in parentheses. Writing the condition into each case would repeat it six times and make it easy for one format to be forgotten or punctuated differently. The Polish words remain in the switch next to their ids, where a translator would look for them.

Two inputs show the effect. For RibbonUI_ButtonSaveWord the present code returns "Dokument Word" in every situation. With the new code a provider created without arguments still returns "Dokument Word", while one created with true returns "Dokument Word (.docx)". For RibbonUI_ButtonPlainText the text today is "Dokument tekstowy". It stays so by default and becomes "Dokument tekstowy (.txt)" when the option is on.

The extensions are .docx, .pdf, .html, .rtf, .txt and .xaml. They are file name conventions and not words to translate, so plain literals beside the labels are enough. The labels only describe the result and do not influence what gets written. The editor's save commands probably suggest these same extensions, but I still want to check that against the running save dialog, above all for Word, where an older .doc would make the new caption misleading, and for HTML, where .htm is also in use.

Nothing else in the lookup needs to move. Ids without a case still reach base.GetLocalizedString(id), and the helper is never involved for them, so the option cannot affect texts that come from the base provider. The comment at the top of the file does need attention, since it says that each recognised id returns a fixed string. That no longer holds for the save-as formats, so it has to mention the exception. The comment above those cases gives "Dokument RTF" as an example and should show the longer form as well.

A test should pin down both sides. For a provider created without arguments, all six ids must return exactly the current texts, and creating it with false must give the same results. For one created with true, each id must return its type followed by the right extension, compared as whole strings so that spacing and parentheses are covered too. It is also worth checking one unrelated id, such as RibbonUI_ButtonFindAndReplace, which must return "Znajdź / zamień" under both settings, to show that the option stays confined to the save-as choices.

@@ -1,9 +1,11 @@
 /*
  * Supplies Polish labels for the rich text editor's ribbon, backstage menu, context menu and some
  * dialogs by overriding GetLocalizedString of RichTextBoxLocalizationProvider. Each recognised id
- * returns a fixed string at once. Several different ids share one text, such as the clipboard
- * context-menu items and the matching ribbon buttons. Ids without a case, null included, are
- * handed to the base provider, so the editor shows these Polish strings alongside the base texts.
+ * returns a fixed string at once; only the save-as format choices have a second form, which adds
+ * the file extension and is chosen when the provider is created. Several different ids share one
+ * text, such as the clipboard context-menu items and the matching ribbon buttons. Ids without a
+ * case, null included, are handed to the base provider, so the editor shows these Polish strings
+ * alongside the base texts.
  */
 using Telerik.WinForms.RichTextEditor;
 
@@ -12,6 +14,30 @@
 {
     public class MyPolishRichTextEditorRibbonBarProvider:RichTextBoxLocalizationProvider
     {
+        // Fixed at creation, because captions that are already on screen would not follow a
+        // later change.
+        private readonly bool showFileExtensions;
+
+        /// <summary>
+        /// Creates a provider whose save-as format choices name the document type only.
+        /// </summary>
+        public MyPolishRichTextEditorRibbonBarProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses the form of the save-as format choices.
+        /// </summary>
+        /// <param name="showFileExtensions">
+        /// True to add the file extension, as in "Dokument RTF (.rtf)"; false to name the
+        /// document type only.
+        /// </param>
+        public MyPolishRichTextEditorRibbonBarProvider(bool showFileExtensions)
+        {
+            this.showFileExtensions = showFileExtensions;
+        }
+
         /// <summary>
         /// Compares id against LocalizationStrings constants by exact string equality. Because C#
         /// rejects duplicate case labels, each id value appears at most once in this switch.
@@ -158,19 +184,20 @@
                 case LocalizationStrings.RibbonUI_ButtonFindAndReplace:
                     return "Znajdź / zamień";
                 // Save-as format choices; each one names the document type, e.g.
-                // RibbonUI_ButtonSaveRich gives "Dokument RTF".
+                // RibbonUI_ButtonSaveRich gives "Dokument RTF", or "Dokument RTF (.rtf)" when
+                // file extensions are shown.
                 case LocalizationStrings.RibbonUI_ButtonSaveWord:
-                    return "Dokument Word";
+                    return GetSaveFormatLabel("Dokument Word", ".docx");
                 case LocalizationStrings.RibbonUI_ButtonSavePDF:
-                    return "Dokument PDF";
+                    return GetSaveFormatLabel("Dokument PDF", ".pdf");
                 case LocalizationStrings.RibbonUI_ButtonSaveHTML:
-                    return "Dokument HTML";
+                    return GetSaveFormatLabel("Dokument HTML", ".html");
                 case LocalizationStrings.RibbonUI_ButtonSaveRich:
-                    return "Dokument RTF";
+                    return GetSaveFormatLabel("Dokument RTF", ".rtf");
                 case LocalizationStrings.RibbonUI_ButtonPlainText:
-                    return "Dokument tekstowy";
+                    return GetSaveFormatLabel("Dokument tekstowy", ".txt");
                 case LocalizationStrings.RibbonUI_ButtonXAML:
-                    return "Dokument XAML";
+                    return GetSaveFormatLabel("Dokument XAML", ".xaml");
 
                       
 
@@ -179,5 +206,18 @@
             // this line.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Returns the document type alone, or followed by its extension in parentheses when the
+        /// provider was created to show file extensions.
+        /// </summary>
+        private string GetSaveFormatLabel(string documentType, string extension)
+        {
+            if (!showFileExtensions)
+            {
+                return documentType;
+            }
+            return documentType + " (" + extension + ")";
+        }
     }
 }
